ErrorInfoLabel only knows two outcomes, error and success. While a page is still fetching its data there is no outcome yet, but the row already shows the green success icon, or keeps the old warning during a retry. That tells the user something that isn't true.

Please give the control a loading state that pages can bind to, through IsLoading and LoadingText. While it is on, the row should show a running activity indicator and the loading text in a neutral colour, and neither result icon. Loading wins over IsError. Pages that don't use it must look as they do now.

The control turns its bindable properties into what the row displays inside UpdateControls. IsError picks between ErrorText and SuccessText, between Theme.Error and Theme.Success, and between ic_warning and ic_success, while IsSmall picks the font and the icon suffix. Everything hangs on one boolean for the outcome, so there are exactly two things the row can say: it failed, or it worked.

The trouble is the time before an outcome exists. IsError defaults to false, and the constructor calls UpdateControls straight away, so a fresh label is already in the success state. Take a new label with nothing set: the text is null, the font is Theme.MediumFont, the colour is Theme.Success and the icon source is ic_success_big. A page that is still waiting for its data therefore shows a success icon with no words beside it. The comment in the constructor describes precisely this as the default.

A retry has the opposite fault. If IsError is true from the last attempt and ErrorText is "Could not load", the row keeps ic_warning_big and Theme.Error until the bound flag flips, even though a new attempt is already under way. The promotions page binds IsErrorProperty to PromotionsList.HasError and sets a fixed loading error text, so it is the kind of page where both moments can occur. Whether its view model also exposes a busy flag still has to be checked before that page can adopt the new state.

One cheap alternative is to hide the icon whenever the chosen text is empty. That would cure the fresh label, but not the retry, because ErrorText is set there. It would also change how a label with an icon and no text looks today, which somebody may rely on. Another is to replace IsError with a single state enumeration, but existing bindings feed a bool into IsErrorProperty, and those have to go on working. A separate IsLoading flag with its own LoadingText fits the present pattern and leaves every existing binding alone.

With two flags I need a rule for when both are true. Loading has to win: during a retry the stale error flag is likely to be still set, and showing the warning then is the very thing I want to get rid of. So UpdateControls asks about IsLoading first, and IsError only matters once loading is off. The reverse order would make the feature useless in the retry case.

For the indicator I use the ActivityIndicator from Xamarin.Forms, which the file already imports. It goes between the icon and the label, and only one of the icon and the indicator is visible at a time. StackLayout gives no room or spacing to an invisible child, so a row that is not loading should measure as it does today. IsRunning follows the same flag as IsVisible, so no animation keeps going behind a hidden view.

The colour while loading should claim neither result. I don't know of a neutral colour in Theme, and I don't want to invent one from here, so the text takes Color.Default and the indicator keeps its platform colour. Because the result branch assigns the text colour every time it runs, the neutral colour cannot linger after loading ends. The icon's tint and source stay untouched while it is hidden, and both are set again before it matters, in the same pass that makes it visible.

Size still follows IsSmall in both states, so I set the font before branching. The indicator asks for a square as large as the label's font, which makes it shrink along with the text for small rows. Some platforms draw their native indicator at a fixed size, so it may spill slightly over that square; that deserves a look on a real device, though it should not disturb the text.

With the retry values from above, IsError true, ErrorText "Could not load" and IsSmall false, setting IsLoading to true with LoadingText "Loading…" gives a visible running indicator, a hidden icon, the text "Loading…" in Color.Default and Theme.MediumFont. Setting IsLoading back to false with IsError still true gives "Could not load", Theme.Error and ic_warning_big, the same as now. The fresh label with nothing set still ends at Theme.Success and ic_success_big, because IsLoading defaults to false.

Both new properties have to join the check in OnPropertyChanged, otherwise a binding that changes them later would have no visible effect. The remarks that speak of four properties and of only two kinds of message stop being true, so they need to follow. One thing stays with the caller: if a view model clears its busy flag before it raises its error flag, the row passes through the success state for a moment. The control cannot tell that from a real success, so the view model should set the outcome first.

A test should pin down the precedence, with both flags true giving the loading text and a hidden icon, and the return from loading to each of the two results with the right text, colour and icon name. It should also check that LoadingText changed during loading reaches the label, that a change to ErrorText during loading does not, and that a label which never touches the new properties matches today's defaults. A missing LoadingText is fine: the indicator simply stands alone.

@@ -1,8 +1,8 @@
 /*
- * A horizontal row of an icon and a text that shows either an error or a success message. All four
- * bindable properties feed UpdateControls, which runs once in the constructor and again whenever
- * any of them changes. Each run rebuilds the label text, font size, shared tint colour and icon
- * name from the current values.
+ * A horizontal row of an icon and a text that shows either an error or a success message, or a
+ * spinner and a text while the outcome is still open. All six bindable properties feed
+ * UpdateControls, which runs once in the constructor and again whenever any of them changes. Each
+ * run rebuilds the row from the current values; IsLoading takes precedence over IsError.
  */
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,7 @@
   {
     private readonly Label _label;
     private readonly TintedImage _image;
+    private readonly ActivityIndicator _spinner;
 
     public static readonly BindableProperty SuccessTextProperty =
       BindableProperty.Create(nameof(SuccessText), typeof(string), typeof(ErrorInfoLabel), default(string));
@@ -29,6 +30,12 @@
 
     public static readonly BindableProperty IsSmallProperty =
       BindableProperty.Create(nameof(IsSmall), typeof(bool), typeof(ErrorInfoLabel), false);
+
+    public static readonly BindableProperty LoadingTextProperty =
+      BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(ErrorInfoLabel), default(string));
+
+    public static readonly BindableProperty IsLoadingProperty =
+      BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(ErrorInfoLabel), false);
 
     public string SuccessText
     {
@@ -54,6 +61,18 @@
       set => SetValue(IsSmallProperty, value);
     }
 
+    public string LoadingText
+    {
+      get => (string)GetValue(LoadingTextProperty);
+      set => SetValue(LoadingTextProperty, value);
+    }
+
+    public bool IsLoading
+    {
+      get => (bool)GetValue(IsLoadingProperty);
+      set => SetValue(IsLoadingProperty, value);
+    }
+
     public ErrorInfoLabel()
     {
       Orientation = StackOrientation.Horizontal;
@@ -64,21 +83,27 @@
         VerticalOptions = LayoutOptions.Center,
       });
 
+      Children.Add(_spinner = new ActivityIndicator {
+        VerticalOptions = LayoutOptions.Center,
+      });
+
       Children.Add(_label = new Label {
         LineBreakMode = LineBreakMode.WordWrap
       });
       _label.VerticalOptions = LayoutOptions.Center;
 
-      // This applies the defaults at once: with IsError and IsSmall both false, the row shows
-      // SuccessText, the medium font and ic_success_big.
+      // This applies the defaults at once: with IsLoading, IsError and IsSmall all false, the row
+      // shows SuccessText, the medium font and ic_success_big.
       UpdateControls();
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       base.OnPropertyChanged(propertyName);
-      // Only these four properties affect the display, so other changes skip the rebuild.
+      // Only these six properties affect the display, so other changes skip the rebuild.
       if (propertyName == ErrorTextProperty.PropertyName ||
+          propertyName == LoadingTextProperty.PropertyName ||
+          propertyName == IsLoadingProperty.PropertyName ||
           propertyName == SuccessTextProperty.PropertyName ||
           propertyName == IsSmallProperty.PropertyName ||
           propertyName == IsErrorProperty.PropertyName)
@@ -89,9 +114,35 @@
 
     private void UpdateControls()
     {
+      _label.FontSize = IsSmall ? Theme.NormalFont : Theme.MediumFont;
+
+      // Exactly one of the spinner and the icon is visible. A hidden child takes no room.
+      _spinner.IsVisible = _spinner.IsRunning = IsLoading;
+      _image.IsVisible = !IsLoading;
+
+      if (IsLoading)
+      {
+        ShowLoading();
+      }
+      else
+      {
+        ShowResult();
+      }
+    }
+
+    private void ShowLoading()
+    {
+      _label.Text = LoadingText;
+      // Neither result colour fits here, because the outcome is still open.
+      _label.TextColor = Color.Default;
+      // The spinner grows and shrinks with the text.
+      _spinner.WidthRequest = _spinner.HeightRequest = _label.FontSize;
+    }
+
+    private void ShowResult()
+    {
       _label.Text = IsError ? ErrorText : SuccessText;
-      _label.FontSize = IsSmall ? Theme.NormalFont : Theme.MediumFont;
-      // The icon tint and the text colour always match.
+      // The icon tint and the text colour of a result always match.
       _image.TintColor = _label.TextColor = IsError ? Theme.Error : Theme.Success;
       // The icon name comes from two choices. For example, IsError true with IsSmall false gives
       // ic_warning_big, and small icons drop the suffix.
